The experimental PlayAudioAnimationEvent overrides do not follow the rule the enemy's own AudioSources follow. The event's audioToPlay and audioToPlayB should be swapped only when the source exists and already holds a clip. Today an empty source gains a clip, and an unassigned source throws, which also stops every override after it.

For the enemy's own AudioSources, ApplyTyped only sets a clip when the source already holds one. The potential fields are documented that way. The experimental block handles the animation event's sources differently. When ExperimentalAudioToPlay is set, the code assigns @event.audioToPlay.clip without checking anything about the source, and ExperimentalAudioToPlayB works the same way. This has two effects. A source that was deliberately left clipless is given a clip. An event whose audioToPlay was never assigned throws on the .clip access. That exception ends ApplyTyped, so the audioClip, randomClips and particle overrides further down are never applied.

I want the event sources to follow the same rule as the enemy's sources: replace the clip only when the source is there and its clip is non-null. I could add just a null check on the source, which would stop the crash. That would still give clips to empty sources, though, and the header comment says the event is overridden "in the same way" as the enemy. Matching the enemy's condition keeps that sentence true and treats every AudioSource the definition touches alike. The plain clip fields (audioClip, audioClip2, audioClip3) are not sources, so they stay unconditional, just as dieSFX does. I also document the rule on the ExperimentalAudioToPlay fields, the same way the potential fields are documented.

Two examples show the change. Take an event whose audioToPlay is assigned but has no clip, with ExperimentalAudioToPlay set. Today the source ends up holding the replacement. With the new condition it stays clipless. Now take an event with audioToPlay unassigned and both ExperimentalAudioToPlay and ExperimentalAudioClip set. Today the first assignment throws and audioClip is never replaced. With the new condition audioToPlay is skipped and audioClip is still replaced.

Tests should cover these cases: an event source without a clip is left untouched, an unassigned source does not stop the later overrides, and a source that already holds a clip is still swapped. Creating the definition through ScriptableObject.CreateInstance, as existing callers do, works unchanged.

@@ -38,6 +38,10 @@
     public ParticleSystem stabBloodParticle;
     public AudioClip[] broomSweepSFX = [];
     [Header("Experimental (Usually vanilla only): PlayAudioAnimationEvent overrides")]
+    /// <summary>
+    /// ExperimentalAudioToPlay and ExperimentalAudioToPlayB go into the event's AudioSources only
+    /// when that source is assigned and already holds a clip, like the potential fields.
+    /// </summary>
     public AudioClip ExperimentalAudioToPlay;
     public AudioClip ExperimentalAudioToPlayB;
     public AudioClip ExperimentalAudioClip;
@@ -151,11 +155,13 @@
             PlayAudioAnimationEvent @event = animator.gameObject.GetComponent<PlayAudioAnimationEvent>();
             if (@event != null)
             {
-                if (ExperimentalAudioToPlay != null)
+                // As with the enemy's own sources, an event source is only retargeted when it is
+                // assigned and already holds a clip; a missing source is skipped instead of thrown on.
+                if (ExperimentalAudioToPlay != null && @event.audioToPlay != null && @event.audioToPlay.clip != null)
                 {
                     @event.audioToPlay.clip = ExperimentalAudioToPlay;
                 }
-                if (ExperimentalAudioToPlayB != null)
+                if (ExperimentalAudioToPlayB != null && @event.audioToPlayB != null && @event.audioToPlayB.clip != null)
                 {
                     @event.audioToPlayB.clip = ExperimentalAudioToPlayB;
                 }
